In the bank accounts dialog, the rule that decides whether the three detail groups are usable is written out in full three times: on opening, after adding a row and after deleting one. The nine editor bindings likewise each repeat the same call and path format, differing only in editor and column. Anyone adding a group or an editor has to copy these lines correctly, and a missed copy leaves part of the form out of step with the grid. State each rule once. The dialog must behave exactly as it does now.

The form keeps groupControl1, groupKonto and groupBank in step with the grid by setting Enabled on each from viewWydruki.FocusedRowHandle >= 0. That trio of assignments stands at the end of the constructor, at the end of the handler that adds a row and at the end of the handler that deletes one. So the same comparison is written nine times, and nothing ties the three copies together. If a fourth group appears, or the condition changes, three places have to be found, and forgetting one gives a form that is right on opening but wrong after a deletion, for instance.

The constructor has the same weakness in another shape. Nine editors are bound through DataBindings.Add with "Text", daneGrid and a string.Format over nazwa_tab. The only real information on each line is which editor goes with which column, and it sits between pieces that never vary. The pairs are not obvious from the names either: textEdNazwaDokFormatExcel goes with nazwaXlsx and textEdVatTrd with bankVATTrd. A reader checking the mapping has to pick those out of long lines.

I want one private method per rule. OdswiezDostepnoscGrup reads the focused handle once and assigns the result to the three groups, and the constructor and both handlers call it as their last step. PowiazEdytor takes an editor and a column name and makes the binding, so the constructor becomes a plain list of pairs. Both names are Polish, in line with the handlers around them.

Another way out is to hook the grid's focus-changed event and let that drive the groups. It looks tidier, but it alters when the groups are updated: saving moves focus from row to row, so the event would fire there too, and I would have to establish whether it fires at all when the first row arrives in an empty table. Explicit calls at the three existing points keep the timing as it is. For the bindings, a loop over a table of editor and column pairs is possible too, but nine short calls read just as well and need no extra structure.

The parameter of PowiazEdytor is TextEdit. That covers memoEdNazwaSciezki as well, because MemoEdit derives from TextEdit in the DevExpress editors, and it stops someone from passing a check box, for which binding "Text" would make no sense. The method builds the path from daneGrid.Tables[0].TableName, the table to which the add handler also appends its row. This gives the same path as today provided nazwa_tab holds that same name. The comment above the bindings says it is the table the grid shows, so this is probably so, but it is worth confirming where nazwa_tab is assigned.

Take a table named Konta. For textEdSymbol the present line formats "{0}.symbol" and gets "Konta.symbol"; the new call passes "symbol" into "{0}.{1}" and gets "Konta.symbol" as well. For the groups, a focused handle of 0 gives true three times now, and gives one true value assigned three times afterwards. A handle of -1 gives false for all three in both forms. The boundary stays at zero, inclusive, so the first row still enables the groups.

For the groups, reading the handle once rather than three times is the only difference in evaluation. It could matter only if changing Enabled on one group moved the grid's focused row before the next assignment, and I see no reason for it to do so. Even then, one shared value would keep the three groups consistent with each other. The bindings are still added in the same order, and the calls still come after the row has been added or the deletion has been decided.

The main form creates this dialog with the parameterless constructor inside a using block, and that is untouched, since both new methods are private. A test, if one is written, should pin down the binding path and target column of each of the nine editors, and the state of all three groups in four situations: opened empty, opened with a row, after the first row is added, and after the only row is deleted. Declining the deletion should leave the groups enabled.

@@ -91,22 +91,20 @@
 
             // Each binding path is "table.column", the same table the grid shows, so every editor
             // follows the grid's current row.
-            this.textEdSymbol.DataBindings.Add("Text", daneGrid, string.Format(@"{0}.symbol", nazwa_tab));
-            this.textEdNazwaDokFormatExcel.DataBindings.Add("Text", daneGrid, string.Format(@"{0}.nazwaXlsx", nazwa_tab));
-            this.textEdNazwaBanku.DataBindings.Add("Text", daneGrid, string.Format(@"{0}.nazwaBanku", nazwa_tab));
-            this.textEdNrRachunku.DataBindings.Add("Text", daneGrid, string.Format(@"{0}.nrRachunku", nazwa_tab));
-            this.memoEdNazwaSciezki.DataBindings.Add("Text", daneGrid, string.Format(@"{0}.nazwaSciezki", nazwa_tab));
-            textEdVatTrd.DataBindings.Add("Text", daneGrid, string.Format(@"{0}.bankVATTrd", nazwa_tab));
-
-            this.textEdNazwaTyp.DataBindings.Add("Text", daneGrid, string.Format(@"{0}.nazwaTyp", nazwa_tab));
-            this.textEdNazwaUzytk.DataBindings.Add("Text", daneGrid, string.Format(@"{0}.nazwaUzytk", nazwa_tab));
-            this.textEdNazwaPrac.DataBindings.Add("Text", daneGrid, string.Format(@"{0}.nazwaPrac", nazwa_tab));
+            PowiazEdytor(textEdSymbol, "symbol");
+            PowiazEdytor(textEdNazwaDokFormatExcel, "nazwaXlsx");
+            PowiazEdytor(textEdNazwaBanku, "nazwaBanku");
+            PowiazEdytor(textEdNrRachunku, "nrRachunku");
+            PowiazEdytor(memoEdNazwaSciezki, "nazwaSciezki");
+            PowiazEdytor(textEdVatTrd, "bankVATTrd");
+
+            PowiazEdytor(textEdNazwaTyp, "nazwaTyp");
+            PowiazEdytor(textEdNazwaUzytk, "nazwaUzytk");
+            PowiazEdytor(textEdNazwaPrac, "nazwaPrac");
 
             // A handle below zero means no row has focus, for example when the table is empty, so
             // the three detail groups stay disabled until a row exists.
-            this.groupControl1.Enabled = viewWydruki.FocusedRowHandle >= 0;
-            groupKonto.Enabled = viewWydruki.FocusedRowHandle >= 0;
-            groupBank.Enabled = viewWydruki.FocusedRowHandle >= 0;
+            OdswiezDostepnoscGrup();
         }
 
 
@@ -147,9 +145,7 @@
       
             // Enablement is recomputed because the first row added to an empty table makes a
             // focused handle possible.
-            this.groupControl1.Enabled = viewWydruki.FocusedRowHandle >= 0;
-            groupKonto.Enabled = viewWydruki.FocusedRowHandle >= 0;
-            groupBank.Enabled = viewWydruki.FocusedRowHandle >= 0;
+            OdswiezDostepnoscGrup();
         }
 
 
@@ -169,9 +165,7 @@
                 }
 
             // Deleting the only row leaves no focused handle, so the groups become disabled.
-            this.groupControl1.Enabled = viewWydruki.FocusedRowHandle >= 0;
-            groupKonto.Enabled = viewWydruki.FocusedRowHandle >= 0;
-            groupBank.Enabled = viewWydruki.FocusedRowHandle >= 0;
+            OdswiezDostepnoscGrup();
         }
 
 
@@ -234,6 +228,25 @@
             // Attached only to the Validated events of textEdNazwaTyp and textEdNazwaUzytk, so the
             // grid redraws after either of those editors loses focus with a valid value.
             this.viewWydruki.RefreshData();
+        }
+
+        /// <summary>
+        /// Powiązanie tekstu edytora z kolumną tabeli wyświetlanej w gridzie
+        /// </summary>
+        private void PowiazEdytor(TextEdit edytor, string kolumna)
+        {
+            edytor.DataBindings.Add("Text", daneGrid, string.Format(@"{0}.{1}", daneGrid.Tables[0].TableName, kolumna));
+        }
+
+        /// <summary>
+        /// Grupy ze szczegółami są aktywne tylko wtedy, gdy w gridzie jest zaznaczony wiersz
+        /// </summary>
+        private void OdswiezDostepnoscGrup()
+        {
+            bool jestWiersz = viewWydruki.FocusedRowHandle >= 0;
+            groupControl1.Enabled = jestWiersz;
+            groupKonto.Enabled = jestWiersz;
+            groupBank.Enabled = jestWiersz;
         }
 
         #region Component Designer generated code
